The code that builds the DisplayedOptions text is hard to read. Before each of the entries PAD_INDEX, IGNORE_DUP_KEY, STATISTICS_NORECOMPUTE, ALLOW_ROW_LOCKS, ALLOW_PAGE_LOCKS and ONLINE, a long nested branch does nothing except choose between a line break and a tab. That choice takes up more room than the option being written, and a slip in one of the six copies would be easy to miss.

Please make the separator choice short and obvious at all six entries. The resulting text must stay exactly the same, including the spaces, tabs and line breaks, because callers display it as is.

The code writes option entries into a StringBuilder named DisplayedOptions and uses the counter i to decide what goes in front of the next entry. Inside the check that i is not zero, a second if tests i % 2 == 0. It appends a space and a carriage return plus line feed when the count is even, and a space and a tab when it is odd. That inner statement is a full if/else with braces on their own lines, so picking one of two short strings takes eight lines, and it stands in front of six different entries.

Nothing here computes a wrong result. The trouble is that both branches perform the same action, an Append on the same builder, and only the argument differs. A statement-level if/else suggests two different courses of action, so I have to read both branches to find out that there is really one. With six copies, I also have to compare them by eye to be sure they agree. The STATISTICS_NORECOMPUTE copy already has a stray blank line after its else branch, which is harmless but shows how small differences creep in.

The clearer form is a conditional expression passed to a single Append call: the test i % 2 == 0 picks " \r\n" or " \t". This says directly that something is always appended at this point and that only the separator varies. The parity rule then fits on one line, next to the entry it precedes. Precedence needs no extra parentheses, because the remainder binds tighter than the equality, and the equality binds tighter than the conditional operator. Both operands are strings, so the call resolves to the same Append overload as now.

I considered a private helper that takes the builder and the counter. It would also absorb the i != 0 check and leave the two literals in one place, which is a fair argument for it. It would, however, move the layout rule away from the comment in front of the PAD_INDEX separator, which explains it with a worked example, and it would add a member for what becomes one short expression. Collecting entries and joining them does not fit well either, since the separator alternates and a plain join uses a single one. I prefer to keep the control flow where it is and simplify only the choice.

Take the example in that comment: fill factor 80, MaxDop 4, and both PAD_INDEX and IGNORE_DUP_KEY on. At PAD_INDEX i is 2, so the present code takes the even branch and appends " \r\n", then writes the entry and raises i to 3. At IGNORE_DUP_KEY i is 3, so the else branch appends " \t". With the conditional expression, 2 % 2 == 0 is true and yields " \r\n", and 3 % 2 == 0 is false and yields " \t". The text is the one the comment quotes, so the comment stays true.

A second case is PAD_INDEX as the first entry and ONLINE as the only other one. At PAD_INDEX i is 0, the outer check fails and no separator is written. At ONLINE i is 1, so both forms append " \t" and the result is "PAD_INDEX = ON \tONLINE = ON". The outer check has to remain, because zero is even and without it the text would begin with a line break.

I keep the literal "\r\n" rather than switching to Environment.NewLine, since that could change the text on another platform. The index object hands this string straight on through its own DisplayedOptions property, so any difference in whitespace would reach its users. The increments of i also stay as they are, including the absence of one after ONLINE, which is the last possible entry according to its comment.

A test should compare whole strings, not just look for option names, because the separators are what could break. It should cover an entry with nothing before it, one after an odd count and one after an even count. A case with every option on is also useful, since it passes through all six places and fixes the alternation from start to end.

@@ -261,14 +261,7 @@
                             // factor 80, MaxDop 4, PAD_INDEX and IGNORE_DUP_KEY ON gives
                             // "FILLFACTOR = 80 \tMAXDOP = 4 \r\nPAD_INDEX = ON \tIGNORE_DUP_KEY =
                             // ON".
-                            if (i % 2 == 0)
-                            {
-                                DisplayedOptions.Append(" \r\n");
-                            }
-                            else
-                            {
-                                DisplayedOptions.Append(" \t");
-                            }
+                            DisplayedOptions.Append(i % 2 == 0 ? " \r\n" : " \t");
                         }
                         DisplayedOptions.Append("PAD_INDEX = ON");
                         i++;
@@ -277,14 +270,7 @@
                     {
                         if (i != 0)
                         {
-                            if (i % 2 == 0)
-                            {
-                                DisplayedOptions.Append(" \r\n");
-                            }
-                            else
-                            {
-                                DisplayedOptions.Append(" \t");
-                            }
+                            DisplayedOptions.Append(i % 2 == 0 ? " \r\n" : " \t");
                         }
                         DisplayedOptions.Append("IGNORE_DUP_KEY = ON");
                         i++;
@@ -293,15 +279,7 @@
                     {
                         if (i != 0)
                         {
-                            if (i % 2 == 0)
-                            {
-                                DisplayedOptions.Append(" \r\n");
-                            }
-                            else
-                            {
-                                DisplayedOptions.Append(" \t");
-                            }
-
+                            DisplayedOptions.Append(i % 2 == 0 ? " \r\n" : " \t");
                         }
                         DisplayedOptions.Append("STATISTICS_NORECOMPUTE = ON");
                         i++;
@@ -310,14 +288,7 @@
                     {
                         if (i != 0)
                         {
-                            if (i % 2 == 0)
-                            {
-                                DisplayedOptions.Append(" \r\n");
-                            }
-                            else
-                            {
-                                DisplayedOptions.Append(" \t");
-                            }
+                            DisplayedOptions.Append(i % 2 == 0 ? " \r\n" : " \t");
                         }
                         DisplayedOptions.Append("ALLOW_ROW_LOCKS = ON");
                         i++;
@@ -326,14 +297,7 @@
                     {
                         if (i != 0)
                         {
-                            if (i % 2 == 0)
-                            {
-                                DisplayedOptions.Append(" \r\n");
-                            }
-                            else
-                            {
-                                DisplayedOptions.Append(" \t");
-                            }
+                            DisplayedOptions.Append(i % 2 == 0 ? " \r\n" : " \t");
                         }
                         DisplayedOptions.Append("ALLOW_PAGE_LOCKS = ON");
                         i++;
@@ -342,14 +306,7 @@
                     {
                         if (i != 0)
                         {
-                            if (i % 2 == 0)
-                            {
-                                DisplayedOptions.Append(" \r\n");
-                            }
-                            else
-                            {
-                                DisplayedOptions.Append(" \t");
-                            }
+                            DisplayedOptions.Append(i % 2 == 0 ? " \r\n" : " \t");
                         }
                         // ONLINE is the last possible entry, so i is not increased after it.
                         DisplayedOptions.Append("ONLINE = ON");
